The totals row of the ATD report can disagree with the columns above it. An event whose MP is something other than 1, 2 or 3 is listed as "B" with hours in its columns, yet none of those hours reach the totals. An event with a crew flag left NULL can have its hours in the crew totals while its own crew columns are blank. Make every total match what the rows show: list crew hours for each flag that is set, and count every listed event. Reports on ordinary data, including "R" events, must stay as they are.

The loop makes the same decision twice for every event. It first decides which running sums take the hours, by testing mp1 against "1", "2" and "3" and the crew flags against "True". Then, independently, it decides which columns of the row show those hours, through a chain of seven flag combinations and a separate choice on mp1. Nothing ties the two decisions together, and for some stored values they come out differently. The reader of the report then sees a totals row that is not the total of the columns above it.

The first disagreement is about MP. The sums are guarded by two conditions, MP "1" or "2" for A/F and MP "2" or "3" for CT/R. The row is built by a three-way choice whose last branch is a plain else, so any value that is neither "3" nor "1" is printed as "B" with both pairs filled. The comment in that branch already admits that such a row shows hours which neither block above added to any total.

The second disagreement is about the crew flags. The sums only ask whether a flag reads "True". The display chain also asks whether the other flags read "False", and a NULL reads as an empty string, which is neither. One missing flag can therefore knock a row out of all seven branches, leaving its crew columns blank even though the sums have already taken its hours.

Take an event with MP 4, pilot "True", the other three flags "False", a duration of 2.0, a prebrief of 0.5 and a postbrief of 1.0. Today the row is lettered "B" and shows 2.0 and 1.5 under CT/R, A/F and Pilot. Neither MP condition holds, so none of the ten sums moves. If it is the only event of the build, the totals are 0.0 under three pairs that visibly hold hours. With the new lines showCt, showAf and showPilot are all true, so timer5, timer6 and timer1 each gain 2.0 while timer10, timer9 and timer4 each gain 1.5. The row itself is unchanged.

Now take MP 3 with the same hours, pilot "True", sma NULL, and cso and lm "False". Today timer5 and timer1 gain 2.0 and timer10 and timer4 gain 1.5, so the Pilot totals include the event. The first display branch needs sma1 to equal "False", which the empty string does not, and the branches that rely on smaOrCso fail because neither flag is "True". The Pilot pair is printed blank. With the new lines showPilot depends on pilot1 alone, so the row shows 2.0 and 1.5 under Pilot and the sums are what they were.

The cure is to decide once. I want five booleans, one for each column pair, worked out before anything is summed or drawn, and then used both for the sums and for the call to AddEventRow. If a pair is filled, its two sums grow; if it is blank, they do not. That makes agreement a property of the structure, where today it rests on two sets of conditions being kept in step by hand.

The seven-branch chain turns out to be a long spelling of something simple. With the CSO and SMA flags merged there are three crew groups, and the branches list all seven non-empty combinations of them, each showing exactly the groups that are set. When every flag is "True" or "False", that equals showPilot being the pilot flag, showCso being either of cso and sma, and showLm being the lm flag. With none set, the chain falls through and shows nothing, which is also what three false values give. So ordinary rows keep their crew columns exactly, and only rows with a missing flag change.

For the MP pairs the present display rule can be carried over as it stands. MP "3" fills CT/R only, MP "1" fills A/F only, and anything else fills both, so showCt is mp1 not equal to "1" and showAf is mp1 not equal to "3". The letter follows the same three-way rule: "C", "A", and "B" for the rest. I keep the catch-all because it is what the report prints today, and the need is for the totals to follow the rows.

There is an alternative in the other direction: blank out the hours of an event with an unusual MP, and keep hours with a missing flag out of the crew totals. That would make the figures agree too, but by dropping real hours. An event that is listed and counted in the "N Events" label ought to contribute its time, and a NULL in the sma field says nothing against a pilot flag that is plainly set. Following the flags that are set loses nothing. Patching only the mismatching cases, with one more MP condition and a NULL check in each branch, would leave two rules that can drift apart again.

Double counting needs care, since an MP 2 event goes into both A/F and CT/R. The present second block adds crew hours only when mp1 is "3", precisely so that an MP 2 event is not added to the crew sums twice. In the new form each sum has a single statement, so a crew sum can take an event only once whatever its MP, and that special condition has nothing left to do. An event with both CSO and SMA set still adds its hours once to the shared pair.

For MP 1, 2 and 3 with complete flags, the sums come out identical. Each one receives the same values in the same row order; the only new operations are additions of 0.0 for pairs that do not apply, and those leave a running double unchanged. Rounding in the printed totals therefore cannot shift for such builds. I write the additions as conditional expressions because AddHoursPair already chooses between hours and blank that way, and ten short lines that sit beside their flags are easy to compare with the columns.

The "R" events are a deliberate exception that I leave alone. When mediaiku and review both read "1", duration1 becomes "R" for display while realduration keeps the number, and the sums use realduration. Those hours count today and must go on counting. The agreement I am after is between filled pairs and sums, so the comment by the flags has to say that an "R" row still adds its hours, otherwise someone will later take it for a mismatch.

Several comments become false and have to move with the code. The note on the sums ties CT/R to MP 2 or 3 and A/F to MP 1 or 2, and both should name the one value that is excluded. The note on the flags speaks of comparing with "True" and "False", and only "True" matters afterwards. The summary at the top should state the new rule, because that is where a maintainer looks first. AddEventRow keeps its signature, and one call replaces three.

A test already reads the text of this report for a build, so the new cases can probably follow the same path. I would pin an MP 4 event with the pilot flag set and expect its hours in the CT/R, A/F and Pilot totals; an MP 3 event with sma NULL and expect Pilot hours both in the row and in the totals; and an MP 2 event with every flag set, whose crew hours must appear once and not twice. An "R" event with a known duration should show "R" in its row and still raise the sortie totals. A mixed build of MP 1, 2 and 3 with complete flags is worth holding to today's figures as well.

@@ -4,7 +4,8 @@
  * lesson from the database, a blank spacer row and a totals row. Every row is added cell by cell
  * with AddCell, so each must supply exactly 13 cells; AddEventRow and its helpers build the data
  * rows. While reading rows it keeps ten running sums of sortie and support hours that feed the
- * totals row. The finished PDF is written to a temporary file under ~/files/ and reopened to stamp
+ * totals row; a sum takes a row's hours exactly when that row fills the matching column pair.
+ * The finished PDF is written to a temporary file under ~/files/ and reopened to stamp
  * a page count and date on every page, and the temporary copy is deleted before the redirect.
  */
 using System;
@@ -466,8 +467,8 @@
 
             // ========= Main data logic: build the event rows from the database =========
             int count1 = 0;
-            // Each sum feeds one totals cell: timer5/timer10 are CT/R sortie/support (MP 2 or 3),
-            // timer6/timer9 A/F (MP 1 or 2), timer1/timer4 Pilot, timer2/timer7 CSO/SMA and
+            // Each sum feeds one totals cell: timer5/timer10 are CT/R sortie/support (any MP but 1),
+            // timer6/timer9 A/F (any MP but 3), timer1/timer4 Pilot, timer2/timer7 CSO/SMA and
             // timer3/timer8 LM. Sortie sums add the lesson duration; support sums add prebrief
             // plus postbrief.
             double timer1 = 0.0, timer2 = 0.0, timer3 = 0.0,
@@ -528,130 +529,42 @@
                                 duration1 = "R";
                             }
 
-                            // The crew flags are compared as the strings "True" and "False", the
-                            // text form of a boolean value; a NULL reads as an empty string and
-                            // counts as neither.
+                            // The crew flags are compared with the string "True", the text form of
+                            // a boolean value that is set; a NULL reads as an empty string and so
+                            // counts as not set.
                             var pilot1 = reader["pilot"].ToString();
                             var cso1 = reader["cso"].ToString();
                             var sma1 = reader["sma"].ToString();
                             var lm1 = reader["lm"].ToString();
 
-                            // Example: an MP 2 row with pilot True, duration 2.0 and support 1.5
-                            // adds 2.0 to timer6 and timer1 and 1.5 to timer9 and timer4 here,
-                            // then 2.0 to timer5 and 1.5 to timer10 in the next block, but nothing
-                            // more to timer1.
-                            if (mp1 == "1" || mp1 == "2")
-                            {
-                                timer6 += realduration;
-                                timer9 += timebrief;
-                                if (pilot1 == "True")
-                                {
-                                    timer1 += realduration;
-                                    timer4 += timebrief;
-                                }
-                                // Either flag puts the hours into the single CSO/SMA sum, so a row
-                                // with both CSO and SMA set still adds them once.
-                                if (cso1 == "True" || sma1 == "True")
-                                {
-                                    timer2 += realduration;
-                                    timer7 += timebrief;
-                                }
-                                if (lm1 == "True")
-                                {
-                                    timer3 += realduration;
-                                    timer8 += timebrief;
-                                }
-                            }
-                            // MP "2" matches both this block and the one above, so a phase-2 event
-                            // adds its hours to both the A/F and CT/R totals; the crew position totals
-                            // take them here only for MP "3", so each event counts once in them.
-                            if (mp1 == "2" || mp1 == "3")
-                            {
-                                // MP 2 and 3 feed the CT/R sums, whatever the crew flags say.
-                                timer5 += realduration;
-                                timer10 += timebrief;
-                                if (mp1 == "3" && pilot1 == "True")
-                                {
-                                    timer1 += realduration;
-                                    timer4 += timebrief;
-                                }
-                                if (mp1 == "3" && (cso1 == "True" || sma1 == "True"))
-                                {
-                                    timer2 += realduration;
-                                    timer7 += timebrief;
-                                }
-                                if (mp1 == "3" && lm1 == "True")
-                                {
-                                    timer3 += realduration;
-                                    timer8 += timebrief;
-                                }
-                            }
-
-                            // Which crew position columns receive the event's hours
-                            bool showPilot = false, showCso = false, showLm = false;
-                            // Only the seven combinations below fill crew columns. A row with all
-                            // four flags False, or with a NULL in a flag that a branch compares to
-                            // "False", matches none of them and shows blank crew columns, even
-                            // though the sums above may already have counted its hours.
-                            bool smaOrCso = sma1 == "True" || cso1 == "True";
-
-                            // Because smaOrCso merges the two flags, CSO alone, SMA alone or both
-                            // give the same result in every branch that uses it.
-                            if (pilot1 == "True" && sma1 == "False" && cso1 == "False" && lm1 == "False")
-                            {
-                                showPilot = true;
-                            }
-                            else if (pilot1 == "True" && smaOrCso && lm1 == "False")
-                            {
-                                showPilot = true;
-                                showCso = true;
-                            }
-                            else if (pilot1 == "True" && smaOrCso && lm1 == "True")
-                            {
-                                showPilot = true;
-                                showCso = true;
-                                showLm = true;
-                            }
-                            else if (pilot1 == "False" && smaOrCso && lm1 == "True")
-                            {
-                                showCso = true;
-                                showLm = true;
-                            }
-                            else if (pilot1 == "False" && smaOrCso && lm1 == "False")
-                            {
-                                showCso = true;
-                            }
-                            else if (pilot1 == "True" && sma1 == "False" && cso1 == "False" && lm1 == "True")
-                            {
-                                showPilot = true;
-                                showLm = true;
-                            }
-                            else if (pilot1 == "False" && sma1 == "False" && cso1 == "False" && lm1 == "True")
-                            {
-                                showLm = true;
-                            }
-
-                            // The MP value picks the row letter and which of the CT/R and A/F
-                            // pairs are filled: 3 gives "C" with CT/R only, 1 gives "A" with A/F
-                            // only, and anything else gives "B" with both.
-                            if (mp1 == "3")
-                            {
-                                AddEventRow(table, event1, title1, "C", duration1, timesum,
-                                    true, false, showPilot, showCso, showLm);
-                            }
-                            else if (mp1 == "1")
-                            {
-                                AddEventRow(table, event1, title1, "A", duration1, timesum,
-                                    false, true, showPilot, showCso, showLm);
-                            }
-                            else
-                            {
-                                // MP 2 lands here, but so does any other value, including an empty
-                                // one; such a row shows "B" and hours in both pairs, yet neither
-                                // block above added its hours to any total.
-                                AddEventRow(table, event1, title1, "B", duration1, timesum,
-                                    true, true, showPilot, showCso, showLm);
-                            }
+                            // These five flags decide both which pairs the row fills and which sums
+                            // take its hours, so the totals always match the columns above them.
+                            // Any MP other than "1" or "3", even an empty one, fills both the CT/R
+                            // and the A/F pair.
+                            bool showCt = mp1 != "1";
+                            bool showAf = mp1 != "3";
+                            bool showPilot = pilot1 == "True";
+                            // CSO and SMA share one pair, so a row with both set counts once in it.
+                            bool showCso = cso1 == "True" || sma1 == "True";
+                            bool showLm = lm1 == "True";
+
+                            // An MP 2 event adds to both the CT/R and A/F sums but only once to each
+                            // crew sum. An "R" row still adds its real duration.
+                            timer5 += showCt ? realduration : 0.0;
+                            timer10 += showCt ? timebrief : 0.0;
+                            timer6 += showAf ? realduration : 0.0;
+                            timer9 += showAf ? timebrief : 0.0;
+                            timer1 += showPilot ? realduration : 0.0;
+                            timer4 += showPilot ? timebrief : 0.0;
+                            timer2 += showCso ? realduration : 0.0;
+                            timer7 += showCso ? timebrief : 0.0;
+                            timer3 += showLm ? realduration : 0.0;
+                            timer8 += showLm ? timebrief : 0.0;
+
+                            // Row letter: MP 3 gives "C", MP 1 gives "A" and anything else "B".
+                            string mpLetter = mp1 == "3" ? "C" : mp1 == "1" ? "A" : "B";
+                            AddEventRow(table, event1, title1, mpLetter, duration1, timesum,
+                                showCt, showAf, showPilot, showCso, showLm);
                         }
                     }
                 }
